The minimum-stock listing for a product always brings back every branch, so a screen interested in one branch has to fetch the lot and discard the rest. Callers should be able to restrict it to one branch, while existing calls keep listing all of them.

listEstoqueMinimo takes only a Produto, and its summary says it lists stock per branch, always filtered by the product's own Ide. The caller therefore has no way to say which branch it cares about: the signature has no place for it, and the parameters that close just before the graded section end with Status, with nothing about Filial. Anyone who wants a single branch must load all the rows and filter them afterwards.

I prefer an optional argument on this method to a second listing method, because a second one would have to repeat the select, the joins and the graded handling just to add one condition. I make it a nullable int defaulting to null, so that "no branch chosen" is distinct from any code, including 0. The product screen calls the method with the product alone and also hands its list of stocks to setEstoqueMinimoTodasFiliais, so the default has to go on meaning all branches.

The condition belongs right after the base parameters and ahead of the graded section. The comment there says the join string is replaced as a whole for graded products, so a restriction placed in the join would be lost for them; appended to the where text, it sits ahead of the isGrade test and covers both kinds of product. I filter on the stock row's own Filial, so the restriction does not lean on the joined branch record. The text and its parameter go in together under the same check, which leaves the query untouched when no branch is given.

Take an ungraded product with stock rows in branches 1, 2 and 3. Today listEstoqueMinimo(produto) is the only possible call and yields all three; it still does afterwards, while listEstoqueMinimo(produto, 2) yields only the row for branch 2. A code with no stock rows, say 99, should give no rows, though whether that arrives as an empty list depends on listJoin and still has to be checked. A test should pin the one-argument call returning every branch, and the restricted call for both a graded and an ungraded product.

@@ -103,9 +103,13 @@
         }
         /// <summary>
         /// Lists stock per branch for one product, always filtered by the product's own Ide and
-        /// never by SelectedGrade.
+        /// never by SelectedGrade. The list can be narrowed to a single branch.
         /// </summary>
-        public static List<Entity.Models.View.ProdutoViewModel.ProdutoEstoqueMinimoGridViewModel> listEstoqueMinimo(Produto produto)
+        /// <param name="produto">Product whose stock rows are listed.</param>
+        /// <param name="filial">
+        /// Code of the only branch to list; null, the default, lists every branch.
+        /// </param>
+        public static List<Entity.Models.View.ProdutoViewModel.ProdutoEstoqueMinimoGridViewModel> listEstoqueMinimo(Produto produto, int? filial = null)
         {
             DAL.Estoque_AtualDAL db = new DAL.Estoque_AtualDAL();
             // The related data records are created before the lambdas below read their field names
@@ -131,6 +135,14 @@
                 SqlDbParameter.create(SqlFilter.@get(() => db.tbl.Produto__Ide), SqlDbType.UniqueIdentifier, produto.Ide),
                 SqlDbParameter.create(SqlFilter.@get(() => db.tbl.Status), SqlDbType.Int, Util.Enumerators.Registro.Status.TODOS.toInt()),
             };
+
+            // The branch filter goes into the where, which both the graded and the ungraded query
+            // use, and compares the stock row's own branch code.
+            if (filial.HasValue)
+            {
+                db.where += " AND " + SqlFilter.equal(() => db.tbl.Filial);
+                db.param.Add(SqlDbParameter.create(SqlFilter.@get(() => db.tbl.Filial), SqlDbType.Int, filial.Value));
+            }
 
             // For graded products the select gains colour, size, grade Ide and grade code, and the
             // join string is replaced as a whole rather than appended.
